When an image marked read-only is chosen as the default header or footer of vertical reports, the stored EncabezadoV.jpg or PieV.jpg ends up read-only as well. The first choice works, but the next attempt to replace or remove that default fails with an access error, and the old file stays in the preferences folder. Users should be able to replace and remove these defaults whatever the attributes of the image they picked, including where a read-only file is already stored. The user's own image file must keep its attributes.

The default images live under two fixed names, EncabezadoV.jpg and PieV.jpg, inside rutaAplicacion. Saving a new default first deletes the file that has the fixed name and then calls fr.CopyTo with that name as the target. The copy uses the form without an overwrite argument, so the deletion has to succeed before anything new can be stored.

The trouble starts in that copy. On Windows, FileInfo.CopyTo carries the source's attributes over to the target, and read-only is one of them. Nothing after the call looks at the new file, so an image picked from a protected folder or optical media leaves a protected file in the preferences folder. File.Delete refuses such a file with UnauthorizedAccessException. All four deletions of these files check only that the file exists, two of them also that it is not the file just chosen, and none considers the attribute.

Take a footer picked from D:\fotos\logo.jpg with attributes ReadOnly and Archive, numerically 33. The present copy gives PieV.jpg the value 33 too. If the user then picks D:\fotos\sello.png, PieVerticalDefault has already been set to null when File.Delete throws, so neither the flag assignment nor the copy is reached and PieV.jpg still contains the first logo. With the new lines the first copy ends at 32, Archive alone, and the second choice deletes it and stores sello.png under the fixed name.

Removal suffers in the same way. In the footer case PieVerticalDefault is nulled and only then does the deletion throw, so the default is gone from memory while its file survives. That file is probably loaded again at the next start, which would bring back an image the user believes is removed. The header case has the same shape with CabeceraVerticalDefault and EncabezadoV.jpg.

Clearing the attribute right after the copy deals with the cause, but it is not enough alone. A preferences folder may already hold a read-only file from an earlier choice, and someone may set the attribute by hand. In that state the first replacement or removal would still fail. So I want the deletion to clear the attribute as well: for a stored PieV.jpg at 33, the value goes to 32 and the file is then deleted, where today the same call throws.

Passing true as the overwrite argument of CopyTo looks like a shorter route, but it does not help: overwriting a read-only target is refused as well, and removal never copies anything. Catching UnauthorizedAccessException around each deletion is worse, because it would also swallow a real lack of permission on the folder and leave the stale file in place. I prefer to remove the one obstacle that this panel creates itself and let every other failure surface as it does now.

Four places need the same deletion, so I put it in one small private method that checks existence, clears the attribute and deletes. Clearing goes in a second method, since the copy needs it too. It masks out only FileAttributes.ReadOnly and writes only when that bit is set, so Archive, Hidden and the rest pass through as they are. With the existence check inside the shared method, the conditions at the replacement sites only have to compare paths.

That path comparison has to stay. If the user browses into the preferences folder and picks PieV.jpg itself as the footer, the file must be neither deleted nor copied onto itself, and both guards still see to that. A read-only PieV.jpg chosen this way keeps its attribute for the moment, which is harmless because the next deletion clears it. The user's source file is never touched in any branch: the attribute is cleared only on rutaNuevaImagen after it has become the destination, or on a stored file about to be deleted.

For callers nothing changes in shape. The preferences module loads this panel as a menu, and the drop-down menu builds it with a page; both constructors stay as they are. The default files are only reached when there is no page, so the preferences route is probably where this matters. A copy that throws still has the consequences its comment describes, and I leave that order alone because it is a separate concern.

A test should use a temporary folder as the preferences location and a read-only source. It should pin that the stored copy is not read-only, that the source still is, that a second choice replaces the contents, and that removal leaves no file. A second group should start from a fixed-name file already marked read-only and go straight to replacement and to removal, for header and footer alike. Choosing the stored file itself should leave its bytes intact.

@@ -206,9 +206,9 @@
 
                 // Needed because FileInfo.CopyTo without an overwrite argument throws IOException
                 // when the target exists.
-                if (File.Exists((rutaAplicacion + "\\EncabezadoV.jpg")) && !Path.GetFullPath(rutaNuevaImagen).Equals(Path.GetFullPath(rutaAplicacion + "\\EncabezadoV.jpg"), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Delete((rutaAplicacion + "\\EncabezadoV.jpg"));
+                if (!Path.GetFullPath(rutaNuevaImagen).Equals(Path.GetFullPath(rutaAplicacion + "\\EncabezadoV.jpg"), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    BorrarImagenInforme(rutaAplicacion + "\\EncabezadoV.jpg");
                     
                 }
                 fr = new FileInfo(rutaNuevaImagen);
@@ -225,9 +225,9 @@
                     GlobalCommonFunctions.PieVerticalDefault.Freeze();
                     GlobalCommonFunctions.PieVerticalDefault = null;
                 }                
-                if (File.Exists((rutaAplicacion + "\\PieV.jpg")) && !Path.GetFullPath(rutaNuevaImagen).Equals(Path.GetFullPath(rutaAplicacion + "\\PieV.jpg"), System.StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Delete((rutaAplicacion + "\\PieV.jpg"));
+                if (!Path.GetFullPath(rutaNuevaImagen).Equals(Path.GetFullPath(rutaAplicacion + "\\PieV.jpg"), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    BorrarImagenInforme(rutaAplicacion + "\\PieV.jpg");
                 }
                 fr = new FileInfo(rutaNuevaImagen);
                 CambiadoEncabezadoPieVertical[1] = true;
@@ -239,7 +239,39 @@
             // A throwing copy leaves the new bitmap published and the flag set, with the old file
             // already deleted.
             if (!fr.FullName.Equals(Path.GetFullPath(rutaNuevaImagen), System.StringComparison.OrdinalIgnoreCase))
-                fr.CopyTo(rutaNuevaImagen);            
+            {
+                fr.CopyTo(rutaNuevaImagen);
+                // CopyTo also copies the attributes of the chosen file; a read-only copy could not
+                // be deleted when the default is replaced or removed later.
+                QuitarSoloLectura(rutaNuevaImagen);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored default image if it exists, even when it is marked read-only, which
+        /// File.Delete alone rejects with UnauthorizedAccessException. Any other failure, such as
+        /// missing permissions on the folder, still reaches the caller.
+        /// </summary>
+        private static void BorrarImagenInforme(string rutaImagen)
+        {
+            if (File.Exists(rutaImagen))
+            {
+                QuitarSoloLectura(rutaImagen);
+                File.Delete(rutaImagen);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the read-only attribute and keeps the others. Meant for the files in the
+        /// preferences folder, never for the image the user picked.
+        /// </summary>
+        private static void QuitarSoloLectura(string rutaImagen)
+        {
+            FileAttributes atributos = File.GetAttributes(rutaImagen);
+            if ((atributos & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(rutaImagen, atributos & ~FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
@@ -269,10 +301,7 @@
                             GlobalCommonFunctions.CabeceraVerticalDefault.Freeze();
                             GlobalCommonFunctions.CabeceraVerticalDefault = null;
                         }
-                        if (File.Exists((rutaAplicacion + "\\EncabezadoV.jpg")))
-                        {
-                            File.Delete((rutaAplicacion + "\\EncabezadoV.jpg"));
-                        }
+                        BorrarImagenInforme(rutaAplicacion + "\\EncabezadoV.jpg");
                     }
                     else
                     {
@@ -300,10 +329,7 @@
                             GlobalCommonFunctions.PieVerticalDefault = null;
                         }
                         
-                        if (File.Exists((rutaAplicacion + "\\PieV.jpg")))
-                        {
-                            File.Delete((rutaAplicacion + "\\PieV.jpg"));
-                        }
+                        BorrarImagenInforme(rutaAplicacion + "\\PieV.jpg");
                     }
                     else
                     {
